When a database has no version header table, updating it runs a bundled initial SQL script. If that script is missing from the build, the update dies with an argument error that names nothing useful. If the script runs but creates no table, the update carries on as if it had. Both cases should stop the update with an error that says what went wrong.

The step that sets up the header table takes its SQL from an embedded resource and executes it. The code trusts two things there. It trusts that the resource name matches something in the assembly, and it trusts that executing the text leaves the header table behind. Neither is checked. GetManifestResourceStream returns null for an unknown name, and that null goes straight into the StreamReader constructor. After ExecuteNonQuery the block simply ends, whatever the script did.

Take a build where Sqlite_Db_0.0.0_InitialSql.sql is not embedded. Today the stream is null and the caller gets an ArgumentNullException for a parameter called stream, which points at neither the database nor the script. With the new lines the same build gives an InvalidOperationException carrying the full resource name, which is what someone needs to fix the project file. Now take a resource that is present but holds only a comment. ReadToEnd returns that text, ExecuteNonQuery most likely completes without creating anything, and Update goes on with no header table. With the new lines the existence query runs again, HasRows is false, and an InvalidOperationException says the script did not create the table.

I throw rather than fill in the result object. Both situations are defects in the shipped program, not an answer about the requested version, and the existing failure statuses probably only describe versions. Reporting one of them would mislead whoever reads it. UpdateDatabase in the repository returns whatever Update returns, so an exception reaches its caller, just as the ArgumentNullException does now. The exception type does change for the missing resource, so I document it on Update. It seems unlikely that anyone catches the old one deliberately, but that is worth a search.

For the second check I reuse SQLiteCommandDefines.CheckTableExistence instead of writing another query, so that the table being looked for is defined in one place. The command can be reused because ExecuteNonQuery has finished by then, and the reader sits in its own using block. The null check has to come between opening the stream and building the StreamReader, so the two stacked using statements become nested. A script that fails with an SQL error still throws from ExecuteNonQuery as before, and I leave that alone. I also do not check that the default values were registered, only that the table exists.

A healthy script passes both checks and only costs one extra query on the run that creates the table. That rests on the existence query recognising the table the real script creates, which should be confirmed first. A test should pin that down with a database lacking the header table: Update must complete without an exception and the table must be there afterwards. The two failure paths are harder to reach because the resource name is fixed in the method, so they probably need a test build with the script left out or emptied.

@@ -42,6 +42,10 @@
         /// <summary>Update database for specified version.</summary>
         /// <param name="destinationVersion"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The header table is missing and the initial SQL script is not embedded in the assembly,
+        /// or the script ran without creating the table.
+        /// </exception>
         public Core.Ports.IRepository.IDatabaseUpdateResult Update(DatabaseVersion destinationVersion)
         {
             var result = new DatabaseUpdateResult();
@@ -109,16 +113,33 @@
                 {
                     // データベースにdb version テーブルが無いので、テーブルを作成して、デフォルト値を登録する。
                     System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                    // If this name does not match an embedded resource, the stream is null and the
-                    // StreamReader constructor throws.
                     string resourceName = "Galnerel.VTools.Storage.Repository.Sqlite.ResData.Sqlite_Db_0.0.0_InitialSql.sql";
 
                     using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                    using (StreamReader streamReader = new StreamReader(stream))
                     {
-                        cmd.CommandText = streamReader.ReadToEnd();
+                        // The stream is null when the name does not match an embedded resource.
+                        if (stream == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Initial SQL script '{resourceName}' is not embedded in the assembly.");
+                        }
+                        using (StreamReader streamReader = new StreamReader(stream))
+                        {
+                            cmd.CommandText = streamReader.ReadToEnd();
+                        }
                     }
                     cmd.ExecuteNonQuery();
+
+                    // An empty or wrong script can run without an error, so look for the table again.
+                    cmd.CommandText = SQLiteCommandDefines.CheckTableExistence;
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (!reader.HasRows)
+                        {
+                            throw new InvalidOperationException(
+                                $"Initial SQL script '{resourceName}' did not create the database header table.");
+                        }
+                    }
                 }
             }
         }
